A district sign looks the same whether its missions are half done or all done. The only hint is the counter, so a player has to compare the two numbers on every sign to find the finished districts. Let a sign show that its district is finished, with an optional marker and an optional counter colour that designers set per sign. The look has to follow the counter in both directions, and a district without missions is never finished. Other code should be able to ask a sign whether it is finished. Signs with nothing configured must look as they do now.

The sign receives its progress through SetDoneMissions, which formats the two numbers with MISSIONS_DONE_FORMAT and assigns the result to _missionsDoneText. That is all it does. The two integers are compared nowhere in that method, so the moment when the first reaches the second passes without any visible consequence beyond the digits.

Take a district with five missions. With three done the counter reads "3/5", and with all five done it reads "5/5", in the same colour and with nothing else on the sign changing. After the change the texts are still "3/5" and "5/5", but the second call also activates the marker object if one is assigned, and recolours the counter if the tint option is on. The first call keeps the marker inactive and leaves the colour alone.

SetDoneMissions is the right place for the decision because both routes meet there. SetupDistrictInfo calls it with the values from DistrictData, and the mission panel view also calls it directly with a done count and the district's total. If I decided only in SetupDistrictInfo, a sign whose counter is moved later would keep a stale look. If I decided in the view, the sign would have to expose its marker and its text, which are its own private parts.

The signature of SetDoneMissions stays as it is, with the same two integers. The view's calls therefore compile unchanged and get the new look without asking for it. I considered an extra parameter saying whether the district is finished, but the sign already holds both numbers, and a separate flag could contradict the text right beside it.

The rule itself needs care at zero. SetupDistrictInfo turns a null DoneMissions into 0, so a district whose total is also 0 shows "0/0". A bare comparison of done against total would call that finished, which is wrong for a district that has nothing to finish. I require the total to be above zero, so 0 of 0 is not finished, and neither is an uncounted district with five missions, which shows "0/5".

At the other end I compare with greater-or-equal instead of equality. Nothing in SetDoneMissions clamps the done count, so 6 of 5 is printed as "6/5" today and will still be printed that way. Treating that sign as unfinished would be odd, so it counts as finished. I leave the text alone, because correcting a surprising count is not the job of this feature.

The look must also be reversible. A sign can be set up again for another district, since SetupDistrictInfo simply overwrites _districtType and the texts, and the direct calls can pass a lower count than before. The marker is therefore set from the current result on every call, active or inactive, instead of only being switched on. That also covers a prefab where somebody saved the marker object in its active state: the first counter update puts it right.

The counter colour is harder than the marker, because going back requires knowing what the colour was. I do not want a second serialized colour for the normal case, as it would duplicate what is already set on the Text component and could drift from it. Instead the sign remembers the colour of _missionsDoneText just before it tints it, and writes that colour back when the tint ends.

Remembering at that moment, and not in Start, matters. SetupDistrictInfo can probably run before Start on a freshly created panel, and a colour cached in Start would then either be missing or already be the finished tint. Taking it at the point of tinting has no ordering requirement. It does need a flag saying whether the tint is on, because two finished updates in a row, say 5 of 5 twice, would otherwise store the tint as the normal colour and lose the real one.

That same flag keeps the option honest when it is off. If the sign does not tint, it never writes to the counter's colour at all, neither on finishing nor on going back. A colour that something else gives the counter is then left untouched. What I still have to check in the project is whether the selection clip animates the counter's colour; if it does, the clip and the tint would compete on signs that enable the option.

Both visual parts are optional. The marker reference is allowed to be empty and is tested before use, and the tint has its own boolean that defaults to false. I prefer an explicit boolean to treating some special colour as off, because any colour, white included, is a legitimate choice. Existing prefabs have no values for these fields, so they get an empty marker and no tint, which keeps their present appearance.

I also expose the result as a read-only property next to DistrictType, since a caller that wants to react to a finished district should not repeat the comparison and its zero rule. It is false until the first counter update, which is the sensible answer for a sign that has not been told anything. I do not add an event for it: nobody needs one yet, and the view already drives the counter, so it can read the property right after its own call.

Selection stays separate from all this. Deselect keeps setting the clip's speed and time as it does now, and the finished look does not depend on _animationState, so it works on a sign whose Start has not run. The comment at the top of the class and the one about the null DoneMissions should both mention the new behaviour, because the null case now has a second consequence besides the displayed 0.

A test should pin down the sequence more than the single states. Starting from a sign with a marker and a tint, 3 of 5 gives no marker and the normal colour, 5 of 5 twice gives the marker and the tint, and 2 of 5 afterwards gives the original colour back. Beyond that, 0 of 0 is not finished, 6 of 5 is, and a sign with neither option set keeps its counter colour throughout while the property still reports the right value.

@@ -4,6 +4,10 @@
  * copies values from a DistrictData and tints the listed images through a material owned by this
  * sign. Select and Deselect play the same clip forward or backward. Both rely on Start having
  * cached the clip's state; until then only an immediate Select has any effect.
+ *
+ * A sign whose district has all its missions done can look finished, with a mark, a counter color
+ * or both. Each is optional and set per sign, and the look follows every counter update, so it is
+ * taken back when the sign shows an unfinished district again.
  */
 using BoardKings.Path.Data;
 using BoardKings.Utils.Extensions;
@@ -39,9 +43,32 @@
         [SerializeField]
         private UnityEngine.Animation _selectionAnimation;
 
+        /// <summary>
+        /// Optional. Active only while every mission of the district is done.
+        /// </summary>
+        [SerializeField]
+        private GameObject _completedMark;
+
+        /// <summary>
+        /// When off, the sign never touches the color of the counter.
+        /// </summary>
+        [SerializeField]
+        private bool _tintCounterWhenCompleted = false;
+        [SerializeField]
+        private Color _completedCounterColor = Color.white;
+
         private Material _coloringMaterial;
 
         private DistrictType _districtType;
+
+        private bool _isCompleted;
+
+        /// <summary>
+        /// True while the counter wears _completedCounterColor. Only then does
+        /// _normalCounterColor hold the color to go back to.
+        /// </summary>
+        private bool _isCounterTinted;
+        private Color _normalCounterColor;
 
         /// <summary>
         /// Cached in Start; while it is null, animated Select and Deselect return without doing
@@ -59,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the last counter update showed all missions of the district as done. False
+        /// before the first update and for a district without missions.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return _isCompleted;
+            }
+        }
+
         private void Start()
         {
             _animationState = _selectionAnimation[SELECTION_ANIMATION_NAME];
@@ -76,7 +115,8 @@
             _districtNameText.text = districtData.DistrictName;
             _districtNameText.color = districtData.DarkColor;
 
-            // DoneMissions is null when it has not been counted, and then the counter shows 0.
+            // DoneMissions is null when it has not been counted, and then the counter shows 0 and
+            // the district does not look finished.
             int doneMissions = districtData.DoneMissions ?? 0;
             SetDoneMissions(doneMissions, districtData.TotalMissions);
 
@@ -98,6 +138,11 @@
         public void SetDoneMissions(int doneMissions, int totalMissions)
         {
             _missionsDoneText.text = string.Format(MISSIONS_DONE_FORMAT, doneMissions, totalMissions);
+
+            // A district without missions shows 0/0, which is not a finished district.
+            _isCompleted = totalMissions > 0 && doneMissions >= totalMissions;
+            UpdateCompletedMark();
+            UpdateCounterColor();
         }
 
         public void OnSignClicked()
@@ -138,5 +183,36 @@
             _animationState.time = _animationState.length;
             _selectionAnimation.SafePlayStop(true);
         }
+
+        private void UpdateCompletedMark()
+        {
+            if (_completedMark != null)
+            {
+                _completedMark.SetActive(_isCompleted);
+            }
+        }
+
+        private void UpdateCounterColor()
+        {
+            bool shouldTint = _isCompleted && _tintCounterWhenCompleted;
+
+            // Without a change there is nothing to do, and reading the color again while tinted
+            // would store the tint as the normal color.
+            if (shouldTint == _isCounterTinted)
+            {
+                return;
+            }
+
+            if (shouldTint)
+            {
+                _normalCounterColor = _missionsDoneText.color;
+                _missionsDoneText.color = _completedCounterColor;
+            }
+            else
+            {
+                _missionsDoneText.color = _normalCounterColor;
+            }
+            _isCounterTinted = shouldTint;
+        }
     }
 }
